The catapult hazard can strike a tile it never warned about. Its strike runs whenever the countdown is at 1 or below, but the target is only picked when the countdown lands exactly on 1. With a turns-to-action setting of 1, the first strike finds no target and fails with a null error. If no player unit can be picked when the warning is due, the same happens. A strike should only ever follow a visible warning, and a failed warning should be retried on the next turn.

The catapult works through two coroutines that share a countdown, `nextAction`, and a `targetTile`. `OnBeforePlayerTurn` decrements the countdown and acts only when it equals exactly 1. At that point it picks a random player unit, takes its `CurrentTile`, moves the camera there, shows the indicator, and links the tile to the hazard through `environmentAction`. `OnExecuteAfterPlayerTurn` only checks `nextAction > 1`. If that is false, it resets the countdown and drops the morning star on `targetTile`.

The two conditions do not match. Marking needs the count to equal 1. Striking only needs the count to be no greater than 1. Any path where the count is at or below 1 and no mark happened ends in a strike on whatever `targetTile` holds, which is either null or the tile of an earlier strike.

The first path comes from the serialized setting. With `turnsToAction` set to 1, `Awake` sets `nextAction` to 1. The first before-turn decrements it to 0, which is not 1, so nothing is marked. After the player's turn, `0 > 1` is false, so the strike proceeds. `targetTile` is still null, and `targetTile.transform` throws. The reset writes 1 back, so every later turn repeats this. A value of 0 or below fails the same way. The setting is exposed in the inspector, so this is an easy mistake for a designer to make.

The second path comes from the pick. `BattleManager.Instance.playerUnits.GetRandom()` probably returns null when no player unit is left. A unit might also lack a `CurrentTile`. Either way the warning code dereferences a null. Even if it survived, the strike would have nothing valid to land on.

I want the strike to depend on what actually happened, not on a count that only roughly tracks it. I will add a private flag, `hasMarkedTarget`. It is set at the same point the tile is linked to the hazard and cleared at the same point that link is undone on impact. `OnExecuteAfterPlayerTurn` returns early unless the flag is set. On the warning side, marking happens whenever the count is at or below 1 and nothing is marked yet, rather than only when it equals 1. With the default settings the timing stays the same. Small or zero settings now mark on the first eligible turn instead of never.

I considered clearing `targetTile` to null after the strike and testing it directly, since that needs no new field. The battle-end tests read `targetTile` through reflection, though, and probably expect it to keep its tile after the sequence. Nulling it would change what they see. A separate flag leaves `targetTile` alone. Clamping `turnsToAction` to at least 2 in `Awake` would also be simpler, but it only fixes the setting case, not the missing-unit case, and it quietly overrides a designer's choice.

For the missing-unit case, the before-turn stops early when the chosen unit is null or has no tile. It does not move the camera or show the indicator. The countdown is left where it is. Because marking now accepts any count at or below 1, the next before-turn decrements to 0 or lower and tries again. The strike skips every turn until a warning succeeds. I use Unity's implicit bool checks (`!chosenUnit`, `!chosenUnit.CurrentTile`) to match how the file already tests `targetTile.unit` and `spawnIndicator`. Since `Unit` and `Tile` are scene objects, this also catches destroyed instances.

The first example is the default `turnsToAction` of 3, which behaves as before. Before-turns go 3→2 with nothing, then 2→1, which marks. The strike fires, resets to 3, and clears the flag, so strikes come every second turn. The second example is `turnsToAction` 1. Today it is 1→0 with no mark and a null dereference in the strike. With the change, 1→0 is at or below 1 and unmarked, so the tile is marked. The strike fires and resets to 1, and the next turn marks again, giving a strike every turn after a warning each time.

Two more places need care. If the hazard is destroyed between warning and impact, `targetTile.environmentAction` keeps pointing at a destroyed action, because only the impact clears it. Now that the flag records the marked state, `OnDestroy` can release the tile when the flag is set and the tile still points at this hazard. The check against `this` avoids clobbering a link that another hazard has made since. The comments also need updating. The file header says the target is picked "when it reaches 1" and that the strike "fires only at that value", and the `nextAction` summary describes only the exactly-1 case. Both become false and need rewording to describe marking at or below 1, striking only after a mark, and retrying after a failed pick.

Some things stay as they are. The fall animation, camera moves, sounds, damage and objective check, and the spawn of the morning-star unit on an empty tile are untouched. The `targetTile` field keeps its name and type for the reflection-based test. The early `nextAction > 1` test stays next to the flag check. It is redundant once the flag exists, but it keeps the countdown visible as the primary gate.

A test should cover these cases. With `turnsToAction` forced to 1, one before-turn followed by one after-turn should mark a tile, show the indicator, and complete the strike without an exception. When the random pick yields no unit, the after-turn should do nothing and the countdown should stay at or below 1. A following before-turn with a unit available should then mark the tile. Destroying the hazard while a mark is pending should leave `environmentAction` null on the marked tile. The default setting should still produce a mark on the second before-turn and a strike right after it.

One smaller issue I notice is that `CheckForObjectiveCompletion(targetTile.unit)` runs after damage, so it may see null if the damage removes the unit. That is a separate concern from gating the strike on a warning, and I leave it for its own change.

@@ -1,10 +1,10 @@
 /*
  * Hazard that counts down turns, marks the tile of a random player unit, then drops a morning star
- * on it after the player's turn. OnBeforePlayerTurn decrements nextAction and, when it reaches 1,
- * picks and highlights the target. OnExecuteAfterPlayerTurn fires only at that value: it resets
- * the counter, animates the fall, and either damages the occupant or fills the empty tile with a
- * morning-star unit. Both coroutines share targetTile, so the warning has to run before the
- * strike.
+ * on it after the player's turn. OnBeforePlayerTurn decrements nextAction and, once it is at 1 or
+ * below and nothing is marked yet, picks and highlights the target. OnExecuteAfterPlayerTurn fires
+ * only after such a mark: it resets the counter, animates the fall, and either damages the
+ * occupant or fills the empty tile with a morning-star unit. Both coroutines share targetTile, so
+ * the strike is skipped until a warning has actually been shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +16,18 @@
     private Tile targetTile;
 
     /// <summary>
+    /// Set once OnBeforePlayerTurn has actually chosen and highlighted targetTile, and cleared
+    /// when the strike lands. The strike fires only while this is set, so it can never fall on a
+    /// tile that was not warned about.
+    /// </summary>
+    private bool hasMarkedTarget;
+
+    /// <summary>
     /// Countdown shared by both hooks. With turnsToAction 3, the first before-turn goes 3→2 and
     /// does nothing, and the second goes 2→1 and marks the target. After that turn it fires and
-    /// resets to 3, so strikes come every second turn.
+    /// resets to 3, so strikes come every second turn. Marking happens at 1 or below, so a
+    /// turnsToAction of 1 (which counts 1→0) still marks and strikes every turn. If no target can
+    /// be picked, the count stays at or below 1 and marking is retried on the next before-turn.
     /// </summary>
     [SerializeField] private int nextAction;
 
@@ -57,6 +66,12 @@
 
     private void OnDestroy()
     {
+        // A hazard removed between warning and impact must not leave its tile linked to it.
+        if (hasMarkedTarget && targetTile && targetTile.environmentAction == this)
+        {
+            targetTile.environmentAction = null;
+        }
+
         if (spawnIndicator)
         {
             Destroy(spawnIndicator);
@@ -67,9 +82,18 @@
     {
         nextAction--;
 
-        if (nextAction == 1)
+        if (nextAction <= 1 && !hasMarkedTarget)
         {
-            targetTile = BattleManager.Instance.playerUnits.GetRandom().CurrentTile;
+            Unit chosenUnit = BattleManager.Instance.playerUnits.GetRandom();
+
+            // Without a unit standing on a tile there is nothing to warn about. The count stays
+            // at or below 1, so the next before-turn tries again, and the strike waits for it.
+            if (!chosenUnit || !chosenUnit.CurrentTile)
+            {
+                yield break;
+            }
+
+            targetTile = chosenUnit.CurrentTile;
 
             CameraController.Instance.WorldLookAt(targetTile.LookPosition);
 
@@ -81,6 +105,7 @@
 
             // Links the tile to this hazard until the impact below sets it back to null.
             targetTile.environmentAction = this;
+            hasMarkedTarget = true;
 
             AudioManager.PlayClip(launchClip);
 
@@ -90,7 +115,10 @@
 
     public override IEnumerator OnExecuteAfterPlayerTurn()
     {
-        if (nextAction > 1)
+        // The countdown alone is not enough: with a turnsToAction of 1 or less, or when no player
+        // unit could be picked, the count is at or below 1 while nothing has been marked, and
+        // targetTile is either null or the tile of an earlier strike.
+        if (nextAction > 1 || !hasMarkedTarget)
         {
             yield break;
         }
@@ -118,6 +146,7 @@
         }
 
         targetTile.environmentAction = null;
+        hasMarkedTarget = false;
         spawnIndicator.SetActive(false);
 
         morningStarHit.transform.position = targetTile.transform.position;
